The template list model holds raw publication figures: total publications, publications still processing, a failed ratio and the last publication date. It offers no way to say what state a template's publishing is in. Every view or controller that wants to show "never published", "in progress", "succeeded" or "failing" has to redo the same arithmetic. It also has to guess whether a default last publication date means "never". The model should answer these questions itself, in one place. It must tolerate out-of-range figures and must not change what is serialized today.

This class is a plain data carrier for one row of the user template listing. The publication-related members are `LastPublicationDate` as a non-nullable `DateTime`, `TotalPublications` and `Processing` as `long`, and `FailedRatio` as `int`. None of them carries meaning beyond its type. Their doc comments only restate the property name, "The processing.", "The failed ratio.", so a consumer learns nothing about how they relate to each other.

The gap I want to close is interpretation. A template that has never been published still has a `LastPublicationDate`, because `DateTime` cannot be null. That value is most likely `default(DateTime)`, and any code that formats it blindly shows year one. The same goes for the counts: "how many publications are finished" is `TotalPublications - Processing`. Nothing stops that subtraction from going negative if the two figures come from slightly different moments. `FailedRatio` is an `int`, so it is probably a percentage, but nothing keeps it inside 0..100 either.

The feature is a small publication summary on the model. First, a way to ask whether the template has ever been published. Second, a nullable last publication date that is null when there is nothing to show. Third, the number of completed publications, never below zero. Fourth, the failed ratio clamped to 0..100. Fifth, an overall state drawn from a new nested enum with five values: never published, processing, succeeded, partially failed and failed. With these, callers stop reinterpreting the raw figures on their own.

I use methods rather than read-only properties on purpose. This type is a model handed out by controllers, so it is very probably serialized to JSON. A new public property would quietly add fields to that payload, and whatever script reads it might not expect them. The file has no serializer attribute in use that I could put on such a property without a new dependency. Methods are ignored by serialization, so the wire shape stays exactly as it is today. Every existing property keeps its name, including the lower-case `groupsGranted` and `privileges`. I leave those alone because other code and any client reading the JSON probably relies on them.

The enum is nested inside `UserTemplateInfo` as `PublicationState`. That keeps it next to the only type that produces it and avoids adding a new top-level name to a namespace shared with other controllers. One member is called `Processing`, the same as the existing property. Because callers reach it as `PublicationState.Processing`, the names do not clash.

"Never published" means `TotalPublications` is zero or less. `GetLastPublicationDate` returns null in that case. It also returns null when the stored date equals `default(DateTime)`, even if the count says otherwise. That covers a row whose count was filled in but whose date was not, which would otherwise render as year one. In every other case it returns `LastPublicationDate` unchanged. I do not convert time zones or kinds here, because the model has no knowledge of that.

`GetCompletedPublications` is `Math.Max(0L, TotalPublications - Processing)`. The `0L` literal keeps the comparison in `long` so no narrowing happens. `GetClampedFailedRatio` is `Math.Min(100, Math.Max(0, FailedRatio))`. Both use only `System.Math`, and the file already imports `System`, so no new using is needed.

The state is decided in a fixed order. First, no publications gives `NeverPublished`. Second, `Processing` greater than zero gives `Processing`. I let in-flight work win over the ratio because a ratio computed while publications are still running is provisional. After that the clamped ratio decides: zero gives `Succeeded`, 100 or more gives `Failed`, and anything in between gives `PartiallyFailed`. Because the ratio is clamped first, a stray negative value reads as success and a value above 100 reads as failure, instead of landing in a confusing middle bucket.

Some examples. With `TotalPublications` 0, `Processing` 0, `FailedRatio` 0 and a default date, the state is `NeverPublished` and the last date is null. Today a caller would see the same four raw values and have to decide for itself that year one means "never". With `TotalPublications` 10, `Processing` 3 and `FailedRatio` 20, there are 7 completed publications and the state is `Processing`. With `TotalPublications` 10, `Processing` 0 and `FailedRatio` 100, the state is `Failed`. With `FailedRatio` 130 and nothing processing, the clamped ratio is 100 and the state is still `Failed`. With `TotalPublications` 2 and `Processing` 5, the completed count is 0 instead of -3.

The doc comments need to follow. The class summary gets a remark that the model can summarise its publication status. `LastPublicationDate` gets a remark that it may hold the default value for unpublished templates, and that the nullable accessor is the safe way to read it. `TotalPublications`, `Processing` and `FailedRatio` get remarks describing how the summary methods read them. For `FailedRatio` I state that it is treated as a percentage and clamped by the summary, without claiming the stored value is always in range.

Nothing about setting the properties changes. Every setter still accepts whatever it accepts today, and no existing member is renamed, retyped or given a different default. Code that constructs the model and fills properties keeps compiling and behaving identically. The new methods are purely additive.

A test should pin down each branch of the state method, with one case per enum value. It should also cover the two clamping edges, a negative and an over-100 `FailedRatio`, and the negative-subtraction case for completed publications. Finally it should check the two ways `GetLastPublicationDate` returns null: a zero count, and a positive count with a default date. Another test should serialize an instance and confirm the set of emitted fields is unchanged.

@@ -9,8 +9,33 @@
     /// <summary>
     /// Model data for template information
     /// </summary>
+    /// <remarks>
+    /// Besides the raw figures, the model can summarise its publication status
+    /// so that views do not need to interpret the counters themselves.
+    /// </remarks>
     public class UserTemplateInfo
     {
+        /// <summary>
+        /// Summarised publication status of a template.
+        /// </summary>
+        public enum PublicationState
+        {
+            /// <summary>The template has never been published.</summary>
+            NeverPublished,
+
+            /// <summary>At least one publication is still being processed.</summary>
+            Processing,
+
+            /// <summary>All completed publications succeeded.</summary>
+            Succeeded,
+
+            /// <summary>Some completed publications failed.</summary>
+            PartiallyFailed,
+
+            /// <summary>All completed publications failed.</summary>
+            Failed
+        }
+
         /// <summary>
         /// Gets or sets the template id.
         /// </summary>
@@ -59,6 +84,10 @@
         /// Gets or sets the last publication date.
         /// </summary>
         /// <value>The last publication date.</value>
+        /// <remarks>
+        /// May hold the default value when the template has never been published;
+        /// use <see cref="GetLastPublicationDate"/> to read it safely.
+        /// </remarks>
         public DateTime LastPublicationDate { get; set; }
 
         /// <summary>
@@ -83,18 +112,23 @@
         /// Gets or sets the total publications.
         /// </summary>
         /// <value>The total publications.</value>
+        /// <remarks>A value of zero or less means the template has never been published.</remarks>
         public long TotalPublications { get; set; }
 
         /// <summary>
         /// Gets or sets the processing.
         /// </summary>
         /// <value>The processing.</value>
+        /// <remarks>Number of publications that are not finished yet.</remarks>
         public long Processing { get; set; }
 
         /// <summary>
         /// Gets or sets the failed ratio.
         /// </summary>
         /// <value>The failed ratio.</value>
+        /// <remarks>
+        /// Treated as a percentage; <see cref="GetClampedFailedRatio"/> keeps it within 0 to 100.
+        /// </remarks>
         public int FailedRatio { get; set; }
 
         /// <summary>
@@ -108,5 +142,71 @@
         /// </summary>
         /// <value>The privileges.</value>
         public int privileges { get; set; }
+
+        /// <summary>
+        /// Determines whether the template has been published at least once.
+        /// </summary>
+        /// <returns><c>true</c> if at least one publication exists; otherwise, <c>false</c>.</returns>
+        public bool HasBeenPublished()
+        {
+            return TotalPublications > 0;
+        }
+
+        /// <summary>
+        /// Gets the last publication date, or <c>null</c> when there is none to show.
+        /// </summary>
+        /// <returns>The last publication date, or <c>null</c>.</returns>
+        public DateTime? GetLastPublicationDate()
+        {
+            if (!HasBeenPublished() || LastPublicationDate == default(DateTime))
+            {
+                return null;
+            }
+
+            return LastPublicationDate;
+        }
+
+        /// <summary>
+        /// Gets the number of publications that are no longer processing.
+        /// </summary>
+        /// <returns>The completed publications, never less than zero.</returns>
+        public long GetCompletedPublications()
+        {
+            return Math.Max(0L, TotalPublications - Processing);
+        }
+
+        /// <summary>
+        /// Gets the failed ratio limited to the range 0 to 100.
+        /// </summary>
+        /// <returns>The clamped failed ratio.</returns>
+        public int GetClampedFailedRatio()
+        {
+            return Math.Min(100, Math.Max(0, FailedRatio));
+        }
+
+        /// <summary>
+        /// Gets the summarised publication state of the template.
+        /// </summary>
+        /// <returns>The publication state.</returns>
+        public PublicationState GetPublicationState()
+        {
+            if (!HasBeenPublished())
+            {
+                return PublicationState.NeverPublished;
+            }
+
+            if (Processing > 0)
+            {
+                return PublicationState.Processing;
+            }
+
+            int ratio = GetClampedFailedRatio();
+            if (ratio == 0)
+            {
+                return PublicationState.Succeeded;
+            }
+
+            return ratio >= 100 ? PublicationState.Failed : PublicationState.PartiallyFailed;
+        }
     }
 }
